The queued-messages receiver keeps one mtu-sized buffer per message slot, and that pool can only grow. A single burst of a couple of hundred messages leaves that many buffers allocated for good. The pool also always starts empty, so the first batches allocate while traffic is flowing. Owners of the message object should be able to size the pool up front and release buffers they no longer want.

Today `HawkQueuedMessagesMessage` starts with an empty `allocatedBytes` list. `Deserialize` tops the list up to `count` buffers, each `new byte[mtu]`, before it indexes them. Its doc comment says outright that the pool "only grows and is kept across calls". With an mtu of 1200, one batch of 200 messages leaves 200 buffers, about 240,000 bytes, attached to the instance for as long as it lives. The receive cache in the network manager is probably a long-lived instance, so that memory stays after the burst is over. The first batch after construction also pays for every buffer it needs: a batch of 5 allocates 5 arrays at receive time.

I want two controls that match the pool's two weak points. The first is a constructor overload that takes a number of buffers to allocate up front. The existing `HawkQueuedMessagesMessage(int mtu)` chains to it with zero, so current construction behaves exactly as before. I cap the requested number at `byte.MaxValue` because `count` is a byte and no batch can use more slots than that. A negative request is treated as zero.

The second is a method that trims the pool back to a given number of buffers. It removes buffers from the end of the list, because `Deserialize` maps message i to buffer i. The low-index buffers are the ones every batch touches, so keeping them gives the most reuse. I could instead shrink the pool automatically inside `Deserialize`, say to the current `count`. That would throw away buffers after every smaller batch and reallocate them on the next larger one, which defeats the pool. Leaving the decision to the owner keeps `Deserialize` unchanged. A negative limit is a caller mistake, so it throws `ArgumentOutOfRangeException` rather than being clamped silently. A limit at or above the current size does nothing. After the removal, `TrimExcess` also lets the list drop its own backing array.

Trimming does not break messages that were already decoded. The payload segments in `messages` still point at their arrays, which stay alive while referenced. Only the pool forgets them, and the next `Deserialize` that needs more slots allocates fresh buffers through its existing top-up loop. The `allocatedBytes` comment becomes false once trimming exists, so I reword it. The wire format, `Serialize` and the size check against `allocatedBytes[i].Length` all stay as they are.

As an example with mtu 1200, `new HawkQueuedMessagesMessage(1200, 8)` holds 8 buffers before anything arrives, and a first batch of 5 allocates nothing. A request of 1000 yields 255 buffers. Suppose a batch of 200 has grown the pool to 200 and the owner then trims to 16. A later batch of 20 adds only 4 buffers, back up to 20. Tests should pin down these points: the preallocated count and its cap, that the single-argument constructor still starts empty, that trimming to a larger number leaves the pool alone, that a negative limit throws, and that a batch after trimming still decodes correctly.

@@ -34,15 +34,29 @@
         public byte count;
 
         /// <summary>
-        /// A pool of mtu-sized buffers, one per message slot. It only grows and is kept across
-        /// calls.
+        /// A pool of mtu-sized buffers, one per message slot. Deserialize only grows it and it is
+        /// kept across calls; TrimBuffers releases buffers the owner no longer wants.
         /// </summary>
         public List<byte[]> allocatedBytes = new List<byte[]>();
 
         private readonly int mtu;
-        public HawkQueuedMessagesMessage(int mtu)
+        public HawkQueuedMessagesMessage(int mtu) : this(mtu, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fills the pool with preallocatedBuffers buffers up front, so early batches of up to that
+        /// many messages allocate nothing. Capped at 255, since no batch holds more messages.
+        /// </summary>
+        public HawkQueuedMessagesMessage(int mtu, int preallocatedBuffers)
         {
             this.mtu = mtu;
+
+            int target = Math.Min(Math.Max(preallocatedBuffers, 0), byte.MaxValue);
+            while (allocatedBytes.Count < target)
+            {
+                allocatedBytes.Add(new byte[mtu]);
+            }
         }
 
         /// <summary>
@@ -91,6 +105,24 @@
             writer.WriteBytesNoSize(data);
         }
 
+        /// <summary>
+        /// Drops pooled buffers beyond maxBuffers, keeping the lowest slots that every batch uses.
+        /// Messages already read keep their payloads; later batches allocate again as needed.
+        /// </summary>
+        public void TrimBuffers(int maxBuffers)
+        {
+            if (maxBuffers < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBuffers", "Buffer limit cannot be negative");
+            }
+
+            if (allocatedBytes.Count > maxBuffers)
+            {
+                allocatedBytes.RemoveRange(maxBuffers, allocatedBytes.Count - maxBuffers);
+                allocatedBytes.TrimExcess();
+            }
+        }
+
 
     }
 
